A user who has been soft-deleted cannot be brought back through the repository. Deletion only sets Deletado, and every read filters deleted rows out. So an administrator cannot list the deleted accounts or fetch one of them.

Saving a bare object with the ID and Deletado false is no workaround. It overwrites the name, login, e-mail and type with empty values.

The repository should be able to:
- list deleted users,
- find a deleted user by ID,
- restore a user by ID without touching any other field.

Existing reads must keep returning only active users.

Deletion in this repository is soft. Excluir fetches the row by UsuarioID through the instance's contexto, sets Deletado to true and saves. Both read methods open their own Contexto and filter the flag away. ListarTodos keeps rows where Deletado is false. ListarPorId parses the id string with int.TryParse and adds the same condition. Once Excluir has run on a user, nothing in the repository can see that row again, and nothing can clear the flag except Salvar.

Salvar is not a usable way to undo a deletion. Its update branch copies Nome, Login, Email, Deletado, UsuarioTipoID and SenhaGuid from the incoming entity onto the fetched row, and it skips only the password pair when SaltKey is empty. To restore a user through it, a caller would need the complete current entity. The only way to read one is ListarPorId, and that returns null for deleted rows. A caller passing a bare object with UsuarioID 2 and Deletado false would reactivate the account but wipe Nome and Login. So the gap is real: there is no restore, and no read of deleted rows to build one from.

I want to add three public operations:
- Restaurar, the mirror of Excluir. It fetches the row by ID with the same First lookup on contexto, sets Deletado to false and saves.
- ListarExcluidos, returning the deleted users.
- ListarExcluidoPorId, returning one deleted user by id string, or null.

Restaurar takes a tb_Usuario, like Excluir, and uses only its UsuarioID, so a caller can pass the object it got from ListarExcluidoPorId or a bare one. An unknown ID throws from First exactly as Excluir does today. Restoring an active user just writes false again, which is harmless.

I am not adding a flag parameter to ListarPorId or ListarTodos. Those signatures most likely come from IRepositorio<tb_Usuario>, and existing callers rely on them returning only active users. Separate, plainly named methods keep that contract intact.

Inside the class, I want to avoid four near-copies of the same query. The two list methods will delegate to one private static helper, and the two by-id methods to another. Each helper takes the wanted Deletado value and compares with n.Deletado == deletados. The id parsing moves into the by-id helper unchanged: TryParse into an int that stays 0 on failure. For active users this gives the same rows as the current negation. The ToList call stays inside the using block, and its comment moves with it, because that is still why the returned list is filled before the context is disposed. The helpers are static because they only use their own Contexto, as the read methods do now.

The header comment must change. It currently says Salvar and Excluir use the instance's Contexto. Restaurar will use it too. The comment should also state which readers see active rows and which see deleted ones.

Take two users, Ana with ID 1 and Bia with ID 2, and call Excluir on ID 2.
- ListarTodos returns only Ana, and ListarPorId("2") returns null, now and afterwards.
- ListarExcluidos returns a list holding only Bia, and ListarExcluidoPorId("2") returns Bia with her Nome and Login intact.
- ListarExcluidoPorId("1") returns null, because Ana is active.
- After Restaurar on a bare entity with UsuarioID 2, ListarPorId("2") returns Bia with her original Nome, and ListarExcluidos is empty.

With Salvar today, the same bare entity would have left Bia active with a null Nome.

Some edge cases:
- A non-numeric id such as "abc" parses to 0 in both by-id readers, as it does today. That gives null unless a row with ID 0 exists, which identity keys probably never produce.
- Neither list method imposes an order. That is unchanged for ListarTodos, so I should not promise one for ListarExcluidos.
- DataCriacao and the password fields are untouched by Restaurar, since it assigns only Deletado.

Tests should cover:
- Excluir followed by ListarExcluidos and ListarExcluidoPorId returning the deleted row with its fields intact.
- ListarExcluidoPorId returning null for an active user.
- Restaurar making the user visible again through ListarPorId and ListarTodos, with Nome, Login and the password hash unchanged.
- Restaurar on a missing ID throwing the same InvalidOperationException as Excluir.

The existing expectations keep holding. ListarPorId("1") still finds Ana, ListarPorId("2") after deletion is still null, and ListarTodos after deleting Bia still yields just Ana.

@@ -1,5 +1,7 @@
 /*
- * Saves and reads users, using Deletado for soft deletion. Salvar and Excluir use the instance's
+ * Saves and reads users, using Deletado for soft deletion. Excluir sets the flag and Restaurar
+ * clears it again. ListarTodos and ListarPorId see only active users, while ListarExcluidos and
+ * ListarExcluidoPorId see only deleted ones. Salvar, Excluir and Restaurar use the instance's
  * Contexto, while the read methods open and dispose their own, so the entities they return are
  * tracked by no context. Salvar still updates such an entity because it refetches the row by ID
  * and copies the fields across.
@@ -58,20 +60,49 @@
             contexto.SaveChanges();
         }
 
+        // Only the ID is read, so an entity from ListarExcluidoPorId or a bare one both work,
+        // and the other fields of the row are left as they are.
+        public void Restaurar(tb_Usuario entidade)
+        {
+            var user = contexto.Usuarios.First(x => x.UsuarioID == entidade.UsuarioID);
+            user.Deletado = false;
+            contexto.SaveChanges();
+        }
+
         public IEnumerable<tb_Usuario> ListarTodos()
+        {
+            return Listar(false);
+        }
+
+        public IEnumerable<tb_Usuario> ListarExcluidos()
+        {
+            return Listar(true);
+        }
+
+        public tb_Usuario ListarPorId(string id)
+        {
+            return BuscarPorId(id, false);
+        }
+
+        public tb_Usuario ListarExcluidoPorId(string id)
+        {
+            return BuscarPorId(id, true);
+        }
+
+        private static IEnumerable<tb_Usuario> Listar(bool deletados)
         {
             // ToList runs the query before the context is disposed, so the caller gets a filled
             // list rather than a query on a closed context.
             using (var cont = new Contexto())
-                return cont.Usuarios.Where(n => !n.Deletado).ToList(); 
+                return cont.Usuarios.Where(n => n.Deletado == deletados).ToList();
         }
 
-        public tb_Usuario ListarPorId(string id)
+        private static tb_Usuario BuscarPorId(string id, bool deletado)
         {
             int idInt = 0;
             int.TryParse(id, out idInt);
             using (var cont = new Contexto())
-                return cont.Usuarios.FirstOrDefault(x => x.UsuarioID == idInt && !x.Deletado);
+                return cont.Usuarios.FirstOrDefault(x => x.UsuarioID == idInt && x.Deletado == deletado);
         }
     }
 }
